A control that runs its command through the touch behaviour gives exactly one execution per press, on release. For a button that steps a value up, that means one tap for every step, and holding the button down does nothing at all.

Please let the owner of the behaviour opt in to repeating: while the press is held over the control, by finger or left mouse button, the command should keep running at a chosen pace after an initial delay. Letting go after a repeat must not run it once more. Controls that do not opt in must behave as they do today.

The present class ties execution to the release. OnMouseLeftButtonDown only captures the mouse and marks the event handled, and OnTouchDown does the same for the finger. The command is fetched and run in the two up handlers, so the time between down and up carries no meaning: a press of a tenth of a second and a press of five seconds give the same single execution.

That suits a delete button, which should fire once. It is awkward for a stepping button, and I know the program has one of each: the add group puts this behaviour on its up button and the delete group puts it on its delete button. Whether the up button really steps a number is probable from its name rather than certain, so I want the repeat to be something a caller asks for, never something it receives.

The first decision is how the option is offered. Callers build the object with an owner and two getters and then call SubscribeHandlers. I leave that constructor alone and add two settable properties, RepeatInterval and RepeatDelay. RepeatInterval starts at TimeSpan.Zero, which means off, and RepeatDelay starts at 500 milliseconds. Existing construction compiles as it stands, and a caller that wants repeating can use an object initializer.

WPF has a RepeatButton, but it is not a replacement here. This behaviour is attached to whatever ContentControl the caller passes, handles touch explicitly and has its own protection against promoted mouse events. Swapping the control type would push the work into every template. A DispatcherTimer inside the behaviour keeps it in one place, and its ticks arrive on the dispatcher, where the control may be touched safely.

The timer starts in the two down handlers, straight after the capture call, because that is where a press is known to begin on the owner. In OnMouseLeftButtonDown this sits behind the existing ignoreMouse return, so a promoted mouse down that is being skipped after a tap cannot start a repeat either.

On release, each up handler asks EndRepeat whether this press has already run the command through a tick. If it has, the release is not another execution. Take a command that adds one to a value of 5, with RepeatInterval at 100 milliseconds and the default delay, and a hold of 850 milliseconds. Today the value becomes 6, on release. With the repeat, ticks fall nominally at 500, 600, 700 and 800 milliseconds, the value reaches 9, and the release adds nothing. Without the check it would end at 10, one step past what the user saw when deciding to let go.

A quick tap of 120 milliseconds ends before the first tick. EndRepeat then stops the timer and returns false, so the normal release path runs the command once and 5 becomes 6, the same as now. With RepeatInterval left at zero no timer is ever created, hasRepeated stays false, and both up handlers decide by the hit test alone, as they do today.

Dragging needs the same care the release already takes. Because of the capture, the press continues when the pointer slides off the control, so a tick must not assume it is still over it. Each tick does its own InputHitTest, using the mouse position or the position of the finger that owns the press, and skips the command when nothing is hit. The timer keeps going, so sliding back resumes the repeat. For touch I keep the existing rule that a missing touch point counts as over the control, so ticks and releases agree.

The dangerous case is a press whose release never arrives. Capture can be taken away, for instance when the command itself opens a window, and a timer that trusted only the up event would then run the command forever. So each tick first checks that the capture is still in place, through IsMouseCaptured for the mouse and the Captured element for the finger, and stops if not. I prefer this to subscribing to lost-capture events, which would add two more handlers that must be attached and detached in matching pairs. What was remembered about having repeated survives that stop, so a late release over the control still does not add an extra execution.

Two inputs can overlap: a second finger, a real mouse click during a touch, or a mouse event promoted from the touch. I let the first press own the repeat. BeginRepeat returns when a timer is running for another device, and EndRepeat ignores a device that does not own the repeat, so the second press falls back to one execution on its release. When the same device presses again, the old timer is dropped and hasRepeated is cleared, so state left by an interrupted hold cannot swallow a new tap. In OnMouseLeftButtonUp the call to EndRepeat comes before the ignoreMouse return, because a touch up in the middle of a mouse hold sets that flag and the mouse timer would otherwise carry on until the next tick noticed the lost capture.

The order inside a tick matters too. The interval is switched from the delay to the pace before the command runs, since the command may lead to Dispose, which clears the timer field. hasRepeated is also set before the command runs, because a command that pumps messages could let the release in while it is still executing. A consequence is that a tick counts even when CanExecute refuses it: a hold on a command that has reached its limit does not get one last try on release. CanExecute is asked again on every tick, so a counter that hits its maximum simply stops moving.

Detaching has to stop the timer as well. RemoveHandlers is where the handlers go, so StopRepeat belongs at its start; otherwise a control removed in the middle of a hold could see one more tick after its owner had let go of the behaviour. The class summary says a command runs on release, which is no longer the whole truth, so it gains a sentence on repeating.

I considered folding the fetch, CanExecute and Execute sequence into one helper, since the tick needs it as well. The two release paths fetch in opposite orders, though: the mouse path asks for the command first and the touch path for the item first. Merging them would quietly change one of them for every caller, so the tick carries its own short copy.

Tests should pin the default first: no interval, a long hold, exactly one execution on release. With an interval set, a release before RepeatDelay gives one execution, a hold past it gives one per tick and none on release, ticks away from the control give none, and both losing capture and disposing during a hold end the repeats. Counts should be checked by driving ticks or with generous margins, because a dispatcher timer promises a minimum wait and not an exact one.

@@ -2,26 +2,45 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ConverterSupport
 {
     /// <summary>
     /// Runs a command when a press that began on the owner is released over it, by touch or by left
     /// mouse button. After a touch up, the mouse events WPF promotes from that touch are ignored
-    /// until the pointer leaves, so one tap never executes twice.
+    /// until the pointer leaves, so one tap never executes twice. With a RepeatInterval set, a held
+    /// press runs the command repeatedly instead, and its release does not run it again.
     /// </summary>
     internal sealed class TouchCommandBehavior : IDisposable
     {
         private bool ignoreMouse;
+        private bool hasRepeated;
+        private DispatcherTimer repeatTimer;
+        // The finger that owns the current press, or null when it is the mouse.
+        private TouchDevice repeatTouch;
         private readonly ContentControl owner;
         private readonly Func<ICommand> commandGetter;
         private readonly Func<object> itemGetter;
 
         /// <summary>
+        ///     Time between executions while a press is held over the owner. Zero, the default,
+        ///     turns repeating off.
+        /// </summary>
+        public TimeSpan RepeatInterval { get; set; } = TimeSpan.Zero;
+
+        /// <summary>
+        ///     Time a press has to be held before the first repeated execution
+        /// </summary>
+        public TimeSpan RepeatDelay { get; set; } = TimeSpan.FromMilliseconds(500);
+
+        /// <summary>
         ///     Removes the event and other stuff from the items control
         /// </summary>
         private void RemoveHandlers()
         {
+            // Without the up handlers nothing else would end a press that is still held.
+            StopRepeat();
             owner.RemoveHandler(
                 UIElement.TouchDownEvent,
                 new EventHandler<TouchEventArgs>(OnTouchDown)
@@ -72,13 +91,15 @@
             //touch sensitive monitors don't work well
             //so pick up the release here
             control.ReleaseMouseCapture();
+            // Ends the repeat even when this mouse up is ignored below.
+            bool repeated = EndRepeat(null);
             // Set by a touch up; the promoted mouse up for that tap must not execute the command
             // again.
             if (ignoreMouse)
             {
                 return;
             }
-            if (focus)
+            if (focus && !repeated)
             {
                 command = commandGetter();
                 item = itemGetter();
@@ -104,6 +125,7 @@
             // Capture makes the button up arrive here even when released outside, so the hit test
             // above can reject it.
             control.CaptureMouse();
+            BeginRepeat(null);
             me.Handled = true;
         }
 
@@ -116,8 +138,9 @@
         {
             Control source = (Control) sender;
             TouchPoint point = le.GetTouchPoint(source);
+            bool repeated = EndRepeat(le.TouchDevice);
             // A null touch point is treated as over the control, so the command still runs.
-            if (point == null || source.InputHitTest(point.Position) != null)
+            if (!repeated && (point == null || source.InputHitTest(point.Position) != null))
             {
                 object item = itemGetter();
                 ICommand command = commandGetter();
@@ -140,7 +163,94 @@
         private void OnTouchDown(object owner, TouchEventArgs tpe)
         {
             ((Control) owner).CaptureTouch(tpe.TouchDevice);
+            BeginRepeat(tpe.TouchDevice);
             tpe.Handled = true;
+        }
+
+        /// <summary>
+        ///     Starts repeating for a new press, if repeating is turned on
+        /// </summary>
+        /// <param name="touch"> The pressing finger, or null for the mouse </param>
+        private void BeginRepeat(TouchDevice touch)
+        {
+            // The first press owns the repeat; a second one only executes on its release.
+            if (repeatTimer != null && repeatTouch != touch)
+            {
+                return;
+            }
+            StopRepeat();
+            repeatTouch = touch;
+            hasRepeated = false;
+            if (RepeatInterval <= TimeSpan.Zero)
+            {
+                return;
+            }
+            repeatTimer = new DispatcherTimer { Interval = RepeatDelay };
+            repeatTimer.Tick += OnRepeatTick;
+            repeatTimer.Start();
+        }
+
+        /// <summary>
+        ///     Ends the press of the given device and tells whether it has already repeated
+        /// </summary>
+        private bool EndRepeat(TouchDevice touch)
+        {
+            if (repeatTouch != touch)
+            {
+                return false;
+            }
+            StopRepeat();
+            bool repeated = hasRepeated;
+            hasRepeated = false;
+            return repeated;
+        }
+
+        private void StopRepeat()
+        {
+            if (repeatTimer != null)
+            {
+                repeatTimer.Stop();
+                repeatTimer = null;
+            }
+        }
+
+        /// <summary>
+        ///     fired while a press is held, first after the delay and then at every interval
+        /// </summary>
+        private void OnRepeatTick(object sender, EventArgs te)
+        {
+            // Capture can be taken away without an up event arriving, so it is checked every time.
+            bool held = repeatTouch == null ? owner.IsMouseCaptured : repeatTouch.Captured == owner;
+            if (!held || RepeatInterval <= TimeSpan.Zero)
+            {
+                StopRepeat();
+                return;
+            }
+
+            repeatTimer.Interval = RepeatInterval;
+            bool over;
+            if (repeatTouch == null)
+            {
+                over = owner.InputHitTest(Mouse.GetPosition(owner)) != null;
+            }
+            else
+            {
+                TouchPoint point = repeatTouch.GetTouchPoint(owner);
+                over = point == null || owner.InputHitTest(point.Position) != null;
+            }
+            if (!over)
+            {
+                return;
+            }
+
+            // Set before executing, since the release may arrive while the command still runs.
+            hasRepeated = true;
+            ICommand command = commandGetter();
+            object item = itemGetter();
+            if (command.CanExecute(item))
+            {
+                command.Execute(item);
+            }
         }
 
         /// <summary>
